The filer's menu class lists every command's toolbar, Edit menu and context menu items twice. Update_Enable names them once and Update_Disable names them again, each time with the same Edit-menu lookup and cast. The two lists already differ: the rename items appear only on the disable side. Adding or renaming a command means editing both lists in step, and nothing shows when they drift apart. Each command's items should be defined once and shared by both methods. Every item must keep exactly the enabled state it gets today, including rename staying off after a disable.

Today Update_Enable and Update_Disable each walk the same set of items by hand. Every line repeats the lookup for its strip. For the Edit menu that lookup is a cast of m_frmMenuStrip.Items["frmMenu_Edit"] to ToolStripMenuItem followed by an index into its DropDownItems, and it appears on every Edit line of both methods. The grouping into commands lives only in comments and blank lines: whole-archive extract, add, select all, selection extract, open, delete, check, plus rename on the disable side. The code itself never says which items belong together. The only way to tell that the toolbar's "frmToolBar_Edit_Select_Thaw" goes with the menu's "frmMenu_Edit_Select_Extract" is to read the comment next to it.

The cost is that each command's membership is written down twice and can drift. It already has, in one respect. Update_Disable turns off four rename items, and Update_Enable never mentions them. I can't tell from the lines here whether that is deliberate. The comments on both sides describe it as current behaviour, and no ARCHIVE_PROPERTY flag is read for rename. So this change keeps it exactly as it is and makes the asymmetry visible: rename becomes a named group that only the disable side applies.

My plan is to describe each command once, as a static array of item names, and give the class two small helpers. FindItem takes a name and returns the ToolStripItem from the right strip. SetEnabled applies one bool to every name in an array. Update_Enable then reduces to one SetEnabled call per command with the same flag as before. Update_Disable reduces to the same calls with false, rename included.

FindItem picks the strip from the name's own prefix. The form's names already encode it. Toolbar items start with "frmToolBar_". Edit menu items start with "frmMenu_Edit_" and hang under the "frmMenu_Edit" dropdown. Tree view context items start with "frmTreeView_", and list view context items start with "frmListView_". The prefixes don't overlap, so the order of the checks doesn't matter. I compare with StringComparison.Ordinal, because these are identifiers and not user text.

I considered a table of pairs, each holding a strip and a name. It would duplicate information the name already carries. It would also force the Edit menu entries to hold a reference that doesn't exist until the constructor runs, because the tables are static and the strips belong to the instance. Routing by prefix keeps the tables static and readable. It also means one Edit-menu cast in one place instead of a dozen or more.

The behaviour I must keep is narrow and easy to state. Update_Enable still sets both strips to Enabled = true before anything else, with or without a property set. When pstProperty is null it still touches no item. When it is not null, the groups take these values: whole-archive extract, selection extract and open all take bExtract; add takes bAdd; select all takes true; delete takes bDelete; check takes bCheck. Update_Disable still turns off the menu strip and then the toolbar, and then sets every item false, rename included. The order in which items within a method are set has no visible effect, because each is an independent Enabled property set synchronously on the UI thread. Regrouping them doesn't change what the user sees.

Take a property with bExtract true, bAdd false, bDelete false and bCheck true. Today Update_Enable leaves twelve items enabled after setting select-all true: "frmToolBar_Edit_Arc_Extract" and "frmMenu_Edit_Arc_Extract", the five selection-extract items, and the three open items, and the two check items. It disables the two add items and the four delete items. With the tables, s_astrArc_Extract, s_astrSelect_Extract and s_astrSelect_Open receive true. s_astrArc_Add and s_astrSelect_Delete receive false. s_astrArc_Check receives true, and s_astrSelectAll receives true. The item states are identical. The rename group isn't touched in either version, so after an earlier Update_Disable it stays false.

A second input is Update_Enable(null) after Update_Disable. Both today and afterwards, the strips come back on and every item keeps the false it was given. The null branch is outside the part I'm replacing, and I leave it alone.

Errors need care, because the class comment at the constructor says a misspelled name is only noticed when an Update method indexes it and gets null back. With FindItem that stays true. A name with a known prefix but a typo makes the collection indexer return null, and setting Enabled on it throws NullReferenceException, as today. A name with none of the four prefixes returns null from FindItem and fails the same way. I deliberately don't turn this into a different exception type. That would change what callers and any debugging habit currently see, and the task asks only for consolidation.

Update_ViewerApplications also fetches three items by name: the Edit menu's open item, the toolbar's split button and the list view's open item. I route those through FindItem as well, so the class has a single place that knows how names map to strips. The casts stay as they are. The toolbar item is still cast to ToolStripSplitButton and still throws InvalidCastException if the form defines it as something else, which the existing comment there promises. The menu items are still cast to ToolStripMenuItem. The clearing and rebuilding of the dropdowns is untouched.

The class header comment says every item is found by its name string. That is still true, but it now deserves a sentence saying that each command's items are listed once, in a table both Update methods share, and that the prefix picks the strip. The comment in Update_Disable about rename needs rewording. It says the rename items appear only in that method, and now they appear in a table that only that method uses. The comments in Update_Enable keep their meaning. They now sit over group calls instead of individual lines, and the Thaw/Extract pairing note moves to describe the selection-extract group.

I'm not renaming or removing anything public. The constructor, Update_Enable, Update_Disable, Update_ViewerApplications and the frmToolStrip property keep their signatures. Callers that invoke m_pcMenu.Update_Disable() and m_pcMenu.Update_Enable(pstProperty) compile and behave as before. The new tables and helpers are private. The Dispose pattern and the finalizer are unrelated and stay.

A test for this should build the four strips with items under exactly the names the form uses. The Edit menu needs to be a ToolStripMenuItem named "frmMenu_Edit" with the Edit items in its DropDownItems, and the toolbar's open item needs to be a ToolStripSplitButton. The test calls Update_Disable and asserts that every listed item, rename included, reports Enabled false through its own property. It then calls Update_Enable with a property of mixed flags and checks each group against its flag. It also checks that the four rename items are still false and that the Thaw button follows bExtract. A case with Update_Enable(null) should assert that only the strips change. Finally, a form missing one item should still raise NullReferenceException from the Update call, which pins down that the failure mode is unchanged.

@@ -4,7 +4,9 @@
  * and, when archive properties are given, sets each command from its extract, add, delete or check
  * flag. Update_Disable switches the strips and every listed item off, rename items included.
  * Update_ViewerApplications rebuilds three parallel dropdowns from one viewer list. Every item is
- * found by its name string, so those names must match the ones the form defines.
+ * found by its name string, so those names must match the ones the form defines. Each command's
+ * items are listed once, in a table shared by both Update methods, and the prefix of each name
+ * ("frmToolBar_", "frmMenu_Edit_", "frmTreeView_", "frmListView_") tells which strip holds it.
  */
 using System;
 using System.Drawing;
@@ -56,40 +58,25 @@
 			// whatever state an earlier call gave them.
 			if( pstProperty != null )
 			{
-				// Whole-archive extract follows bExtract on both the toolbar and the Edit menu.
-				m_frmToolStrip.Items[				 "frmToolBar_Edit_Arc_Extract"				].Enabled = pstProperty.bExtract;
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Arc_Extract"				].Enabled = pstProperty.bExtract;
-
-				// Adding files to the archive follows bAdd in the same two places.
-				m_frmToolStrip.Items[				 "frmToolBar_Edit_Arc_Add"					].Enabled = pstProperty.bAdd;
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Arc_Add"					].Enabled = pstProperty.bAdd;
-
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_SelectAll"					].Enabled = true;
-
-				// The toolbar item "frmToolBar_Edit_Select_Thaw" pairs with the menu's
-				// "frmMenu_Edit_Select_Extract"; both take bExtract.
-				m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Thaw"				].Enabled = pstProperty.bExtract;
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Extract"			].Enabled = pstProperty.bExtract;
-				// Both tree-view extract variants share the one bExtract flag.
-				m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Extract_Include_SubFolder"	].Enabled = pstProperty.bExtract;
-				m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Extract_Only_CurrentFolder"	].Enabled = pstProperty.bExtract;
-				m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Extract"						].Enabled = pstProperty.bExtract;
+				// Whole-archive extract follows bExtract and adding follows bAdd, each on both the
+				// toolbar and the Edit menu.
+				SetEnabled( s_astrArc_Extract,		pstProperty.bExtract );
+				SetEnabled( s_astrArc_Add,			pstProperty.bAdd );
+				SetEnabled( s_astrSelectAll,		true );
+
+				// The selection extract group pairs the toolbar's "frmToolBar_Edit_Select_Thaw" with
+				// the menu's "frmMenu_Edit_Select_Extract" and both tree-view variants; all take bExtract.
+				SetEnabled( s_astrSelect_Extract,	pstProperty.bExtract );
 
 				// Open items are tied to bExtract as well, not to a flag of their own.
-				m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Open"				].Enabled = pstProperty.bExtract;
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Open"				].Enabled = pstProperty.bExtract;
-				m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Open"			].Enabled = pstProperty.bExtract;
+				SetEnabled( s_astrSelect_Open,		pstProperty.bExtract );
 
 				// Delete follows bDelete in all four places it appears.
-				m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Delete"			].Enabled = pstProperty.bDelete;
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Delete"				].Enabled = pstProperty.bDelete;
-				m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Delete"		].Enabled = pstProperty.bDelete;
-				m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Delete"		].Enabled = pstProperty.bDelete;
-
-				// Check follows bCheck. Rename items are not set in this method, so after
-				// Update_Disable they stay false.
-				m_frmToolStrip.Items[				 "frmToolBar_Edit_Arc_Check"				].Enabled = pstProperty.bCheck;
-				( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Arc_Check"					].Enabled = pstProperty.bCheck;
+				SetEnabled( s_astrSelect_Delete,	pstProperty.bDelete );
+
+				// Check follows bCheck. The rename group is not set in this method, so after
+				// Update_Disable it stays false.
+				SetEnabled( s_astrArc_Check,		pstProperty.bCheck );
 			}
 		}
 
@@ -102,37 +89,17 @@
 			m_frmMenuStrip.Enabled					= false;
 			m_frmToolStrip.Enabled					= false;
 
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Arc_Extract"				].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Arc_Extract"				].Enabled = false;
-
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Arc_Add"					].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Arc_Add"					].Enabled = false;
-
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_SelectAll"					].Enabled = false;
-
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Thaw"				].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Extract"			].Enabled = false;
-			m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Extract_Include_SubFolder"	].Enabled = false;
-			m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Extract_Only_CurrentFolder"	].Enabled = false;
-			m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Extract"						].Enabled = false;
-
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Open"				].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Open"				].Enabled = false;
-			m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Open"			].Enabled = false;
-
-			// Rename items appear only in this method, so nothing shown here enables them again.
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Rename"			].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Rename"				].Enabled = false;
-			m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Rename"		].Enabled = false;
-			m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Rename"		].Enabled = false;
-
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Select_Delete"			].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Select_Delete"				].Enabled = false;
-			m_frmTreeView_ContextMenuStrip.Items[	 "frmTreeView_Menu_Select_Delete"		].Enabled = false;
-			m_frmListView_ContextMenuStrip.Items[	 "frmListView_Menu_Select_Delete"		].Enabled = false;
-
-			m_frmToolStrip.Items[				 "frmToolBar_Edit_Arc_Check"				].Enabled = false;
-			( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit"					] ).DropDownItems[ "frmMenu_Edit_Arc_Check"					].Enabled = false;
+			SetEnabled( s_astrArc_Extract,		false );
+			SetEnabled( s_astrArc_Add,			false );
+			SetEnabled( s_astrSelectAll,		false );
+			SetEnabled( s_astrSelect_Extract,	false );
+			SetEnabled( s_astrSelect_Open,		false );
+
+			// The rename group is used only by this method, so nothing shown here enables it again.
+			SetEnabled( s_astrSelect_Rename,	false );
+
+			SetEnabled( s_astrSelect_Delete,	false );
+			SetEnabled( s_astrArc_Check,		false );
 		}
 
 		/// <summary>
@@ -165,17 +132,17 @@
 
 			//------
 
-			frmMenu_Select_Open = (ToolStripMenuItem)( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit" ] ).DropDownItems[ "frmMenu_Edit_Select_Open" ];
+			frmMenu_Select_Open = (ToolStripMenuItem)FindItem( "frmMenu_Edit_Select_Open" );
 			// Clearing first keeps repeated calls from piling up entries; the same is done for the
 			// other two dropdowns.
 			frmMenu_Select_Open.DropDownItems.Clear();
 
 			// The toolbar item must really be a ToolStripSplitButton, or this cast throws
 			// InvalidCastException.
-			frmToolBar_Select_Open = (ToolStripSplitButton)m_frmToolStrip.Items[ "frmToolBar_Edit_Select_Open" ];
+			frmToolBar_Select_Open = (ToolStripSplitButton)FindItem( "frmToolBar_Edit_Select_Open" );
 			frmToolBar_Select_Open.DropDownItems.Clear();
 
-			frmListView_Menu_Select_Open = (ToolStripMenuItem)m_frmListView_ContextMenuStrip.Items[ "frmListView_Menu_Select_Open" ];
+			frmListView_Menu_Select_Open = (ToolStripMenuItem)FindItem( "frmListView_Menu_Select_Open" );
 			frmListView_Menu_Select_Open.DropDownItems.Clear();
 
 			//------
@@ -282,6 +249,50 @@
 		private ContextMenuStrip	m_frmTreeView_ContextMenuStrip;
 		private ContextMenuStrip	m_frmListView_ContextMenuStrip;
 
+		// Each command's items across all strips, listed once and shared by Update_Enable and
+		// Update_Disable.
+		private static readonly string[]	s_astrArc_Extract		= { "frmToolBar_Edit_Arc_Extract", "frmMenu_Edit_Arc_Extract" };
+		private static readonly string[]	s_astrArc_Add			= { "frmToolBar_Edit_Arc_Add", "frmMenu_Edit_Arc_Add" };
+		private static readonly string[]	s_astrSelectAll			= { "frmMenu_Edit_SelectAll" };
+		private static readonly string[]	s_astrSelect_Extract	= { "frmToolBar_Edit_Select_Thaw", "frmMenu_Edit_Select_Extract", "frmTreeView_Menu_Select_Extract_Include_SubFolder", "frmTreeView_Menu_Select_Extract_Only_CurrentFolder", "frmListView_Menu_Select_Extract" };
+		private static readonly string[]	s_astrSelect_Open		= { "frmToolBar_Edit_Select_Open", "frmMenu_Edit_Select_Open", "frmListView_Menu_Select_Open" };
+		private static readonly string[]	s_astrSelect_Rename		= { "frmToolBar_Edit_Select_Rename", "frmMenu_Edit_Select_Rename", "frmTreeView_Menu_Select_Rename", "frmListView_Menu_Select_Rename" };
+		private static readonly string[]	s_astrSelect_Delete		= { "frmToolBar_Edit_Select_Delete", "frmMenu_Edit_Select_Delete", "frmTreeView_Menu_Select_Delete", "frmListView_Menu_Select_Delete" };
+		private static readonly string[]	s_astrArc_Check			= { "frmToolBar_Edit_Arc_Check", "frmMenu_Edit_Arc_Check" };
+
+		//--------------------------------------------------------------------------
+		// プライベートメソッド
+
+		// Picks the strip from the name's prefix; a wrong name yields null, as a direct index would.
+		private ToolStripItem FindItem( string strName )
+		{
+			if( strName.StartsWith( "frmToolBar_", StringComparison.Ordinal ) )
+			{
+				return m_frmToolStrip.Items[ strName ];
+			}
+			if( strName.StartsWith( "frmMenu_Edit_", StringComparison.Ordinal ) )
+			{
+				return ( (ToolStripMenuItem)m_frmMenuStrip.Items[ "frmMenu_Edit" ] ).DropDownItems[ strName ];
+			}
+			if( strName.StartsWith( "frmTreeView_", StringComparison.Ordinal ) )
+			{
+				return m_frmTreeView_ContextMenuStrip.Items[ strName ];
+			}
+			if( strName.StartsWith( "frmListView_", StringComparison.Ordinal ) )
+			{
+				return m_frmListView_ContextMenuStrip.Items[ strName ];
+			}
+			return null;
+		}
+
+		private void SetEnabled( string[] astrNames, bool bEnabled )
+		{
+			foreach( string strName in astrNames )
+			{
+				FindItem( strName ).Enabled = bEnabled;
+			}
+		}
+
 		//--------------------------------------------------------------------------
 		// IDisposableインターフェイスの実装
 
